Pressing back while the song unlock panel is open in the touch song picker throws the player out of the picker entirely and into dance mode. The panel has only replaced the song list on the same page, so back should undo that one step: the panel goes away and the list returns. A second back, from the list, should leave for dance mode exactly as it does now. The on-screen back button and the programmatic back request must behave alike, and the unlock panel must still open normally after being dismissed this way.

The unlock flow is a detour inside a single page. Opening it plays the pop-out sound, switches songListPanel off and calls Open on unlockPanel with currentSongID. No page transfer is involved, so from the player's side the list has simply been swapped for a panel, and back ought to swap it back.

The back handler knows nothing of that. In Awake the click event on m_backButton builds a list holding CHOOSE_SERVER and then HOME and hands it to ChangeMode with AppMode.Dance, unconditionally. AskBack makes this worse, because it calls Invoke on the button's onClick directly. That runs the registered handlers whether or not the button is on screen, so even if the hidden list panel happens to contain the button, a back request still reaches ChangeMode.

Take a concrete case. The player taps a locked song, the list panel goes inactive and the unlock panel opens for that song. AskBack is then called. Under the present lines the handler goes straight to ChangeMode(AppMode.Dance, backPage), and the picker is abandoned. With the new behaviour the handler finds m_unlockPanelUp true and songListPanel.activeSelf false, hides the panel, activates the list and returns without touching the mode. A second AskBack finds the flag false and calls ChangeMode with the same two pages in the same order.

I want the decision in the click handler and not in AskBack. If AskBack alone checked for the panel, the visible button would keep the old behaviour wherever it can be tapped while the panel is up, and the two ways of going back would disagree. Since AskBack already goes through the button, one decision in the handler covers both, and the back sound given at registration stays attached to both as well. AskBack itself only needs a comment saying why it goes that way.

Knowing whether the panel is up needs some care. A flag set on opening is not enough by itself, because the panel presumably has its own close control that restores the list without telling this class. If I trusted the flag alone, a player who closed the panel that way and then pressed back would see nothing useful happen on the first press. Checking only that the list is inactive is too loose in the other direction, since the shared picker may hide the list for some reason of its own. I therefore require both: the flag says the unlock panel took over, and the inactive list says it still holds the place.

That combination works through the likely sequences. Panel opened and still up gives true and false for the flag and the list's activeSelf, so back dismisses. Panel opened and closed by its own control gives true and true, so back leaves the picker at once, as it does today. Panel never opened gives a false flag, so back leaves whatever state the list is in.

The second sequence does leave a stale flag behind. It is harmless while the list is active, but if something else hid the list later, back would mistake that for the unlock panel. A song click handled while the list is active is good evidence that the detour is over, so OnSongClick clears the flag in that situation before it looks at the state. If the click is one that opens the panel again, the flag is set again immediately afterwards.

For the dismissal I have no closing method on unlockPanel that I can rely on from this class; what it uses is Open and OnSongUnlockDelegate. The panel is almost certainly a Unity component, so deactivating its gameObject is the straightforward way to take it off the screen. If the panel does have a close routine that does more than hide itself, such as resuming a song preview, that would have to be checked, since deactivating the object does not run it.

Deactivating the object raises a question about the next opening. Open may activate the panel's own object, or it may only switch on a child and assume the root is always active. In the second case a panel hidden by back would never appear again. So I remember that back hid it, and the next opening restores the object before calling Open. I make this conditional because activating it every time could change the order in which the panel wakes up in the ordinary flow. With the condition, an opening that does not follow a back dismissal makes the same calls on the panel as before.

The unlock callback does not need to change. OnSongUnlock is still subscribed in Awake, and hiding an object does not remove a delegate subscription. If an unlock completes just after the player has backed out, the handler still records it through TouchSongUnlocked. I also leave the flag alone there, because the panel may stay up for a moment after a successful unlock, and back should lead to the list then too.

Moving the mode switch into its own private method keeps the handler readable: one branch undoes the detour, the other leaves. The comment about the order of CHOOSE_SERVER and HOME moves along with the code it describes. I give the new private methods specific names because this class inherits from ChooseSongMobile, and a general name could hide an inherited member by accident. The file's opening comment should also state the back rule, as it already lists the hooks that Awake wires.

Nothing public changes shape. A player scene gets this component from the page registered under UI/Touch/ChooseSongMobileTouch, and it keeps the same type, the same AskBack and the same serialized buttons. The two new fields are private and not serialized, so the prefab needs no new wiring.

A test should open the unlock panel, call AskBack, and check that the list is active, the panel's object is inactive and no mode change was requested. It should then call AskBack again and expect one change to AppMode.Dance with CHOOSE_SERVER before HOME. Two further cases deserve pinning: reopening the panel after a back dismissal shows it again, and reactivating the list by other means lets the very next back leave the picker. Invoking the button's onClick instead of AskBack should give the same results throughout.

@@ -2,8 +2,9 @@
  * Drives the touch-mode song picker on top of the shared mobile picker. It loads the touch catalog
  * into the list view, picks the default song, and sends song clicks either to the difficulty popup
  * or to the unlock panel. Awake may redirect first-time players to the touch tutorial, then wires
- * the management, back and unlock hooks. Start must build the list before it selects the default
- * song.
+ * the management, back and unlock hooks. While the unlock panel stands in for the song list, back
+ * only returns to the list; from the list it leaves for dance mode. Start must build the list
+ * before it selects the default song.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
     [SerializeField]
     private Button m_backButton;
 
+    // Set by ShowUnlockPanel when the unlock panel takes the place of the song list. It can be
+    // stale, because the panel may also be closed by its own controls.
+    private bool m_unlockPanelUp = false;
+    // Set when back has hidden the unlock panel object, so that the next opening restores it.
+    private bool m_unlockPanelHiddenByBack = false;
+
     protected override void Awake()
     {
         // The tutorial redirect is requested before base.Awake, so the page transfer is issued
@@ -31,14 +38,44 @@
             Singleton<PageController>.GetInstance().transferToNewPage(PageEnum.TOUCH_SONG_MANAGE);
         });
         BasicFunc.AddButtonClickEvent(m_backButton, () => {
-            // The back handler passes the server page and then the home page, in that order, to
-            // the switch back to dance mode.
-            List<PageEnum> backPage = new List<PageEnum>();
-            backPage.Add(PageEnum.CHOOSE_SERVER);
-            backPage.Add(PageEnum.HOME);
-            Singleton<AppModeManager>.GetInstance().ChangeMode(AppMode.Dance, backPage);
+            OnTouchBackClick();
         },AudioPathHelper.GetInstance().GetJDCMCmUiMainValidBackOs());
         unlockPanel.OnSongUnlockDelegate += OnSongUnlock;
+    }
+
+    // The on-screen back button and AskBack both end up here.
+    private void OnTouchBackClick()
+    {
+        if (IsUnlockPanelInPlaceOfList())
+        {
+            ReturnFromUnlockPanelToList();
+            return;
+        }
+        LeaveForDanceMode();
+    }
+
+    private bool IsUnlockPanelInPlaceOfList()
+    {
+        // An active list means that the panel is already gone, whatever the flag says.
+        return m_unlockPanelUp && !songListPanel.activeSelf;
+    }
+
+    private void ReturnFromUnlockPanelToList()
+    {
+        unlockPanel.gameObject.SetActive(false);
+        m_unlockPanelHiddenByBack = true;
+        m_unlockPanelUp = false;
+        songListPanel.SetActive(true);
+    }
+
+    private void LeaveForDanceMode()
+    {
+        // The server page and then the home page are passed, in that order, to the switch back to
+        // dance mode.
+        List<PageEnum> backPage = new List<PageEnum>();
+        backPage.Add(PageEnum.CHOOSE_SERVER);
+        backPage.Add(PageEnum.HOME);
+        Singleton<AppModeManager>.GetInstance().ChangeMode(AppMode.Dance, backPage);
     }
 
     //解锁歌曲
@@ -73,7 +110,14 @@
     {
         SoundManager.GetInstance().PlayOneTimeSFX(AudioPathHelper.GetInstance().GetJDCMPhUIPopOutOs());
         songListPanel.SetActive(false);
+        // Only undo what back did to the panel object; otherwise its activation is left to Open.
+        if (m_unlockPanelHiddenByBack)
+        {
+            unlockPanel.gameObject.SetActive(true);
+            m_unlockPanelHiddenByBack = false;
+        }
         unlockPanel.Open(currentSongID, GameType.TOUCH);
+        m_unlockPanelUp = true;
     }
 
     private void InitCurrentSongInfo()
@@ -92,6 +136,11 @@
 
     protected override void OnSongClick(string songID, string catalog, ChooseSong.State state)
     {
+        // A click while the list is showing means that any earlier unlock panel has been closed.
+        if (songListPanel.activeSelf)
+        {
+            m_unlockPanelUp = false;
+        }
         switch (state)
         {
             case ChooseSong.State.Confirm:
@@ -120,6 +169,8 @@
 
     public override void AskBack()
     {
+        // Going through the button keeps its sound and its choice between closing the unlock panel
+        // and leaving the picker.
         m_backButton.onClick.Invoke();
     }
 }
